Renaming a member in the entity grid does not rename it. The old member is removed and a new one is created, so anything the grid has no column for, such as a managed member's column name, is lost. Typing a name that another row already uses merges the two rows into one member, and clearing a name deletes the member. A rename should keep the same member and its column name. A row whose name is empty or already taken should leave its member as it was and show the reason on its name cell until the name is fixed. Only deleting a row should remove a member.

The cause sits in how RefreshModel ties a grid row to a member. For each row it calls GetMember with the text of NameCol, and that text is the only link between the two. The grid does not remember which member a row was loaded from, so once the text changes the link is gone and the row looks like a request for something new.

The removal step makes this destructive. RemoveDeleted asks IsExist whether any row carries the member's name, and removes the member when none does. After a rename nobody carries the old name, so the old member goes in the same transaction that created its replacement.

Take a managed entity with one member named Code whose ColumnName is CODE_NO, and change the cell to Number. Today GetMember("Number") returns null, a fresh ManagedMember is created and named Number, and since a new member's ColumnName is probably empty it then becomes Number. IsExist("Code") is false, so Code is removed and CODE_NO goes with it. The comment beside that default claims a later rename keeps the old column name, which a rename made through the grid contradicts.

The same name lookup causes two more losses. With members Id and Name, changing the second row to Id makes both rows find the same member: the later row overwrites its values, and the member called Name disappears because no row mentions it. Clearing a name cell is just as harsh. The row is skipped while saving, IsExist finds no match for the old name, and the member is removed before the user has typed the replacement.

So each row needs an identity of its own. I keep a dictionary from DataRow to Member, filled in FillTable as each row is added and updated whenever a row is saved. The DataRow is a good key because it stays the same object while its cells change, and also when a typed row moves from being edited to being part of the table. The grid row reaches it through DataBoundItem.

The alternative the code suggests is one more column in _dataTable holding an identifier. I prefer not to: the grid would probably generate a visible column for it unless told otherwise, and writing the identifier back into a row while the grid is still raising a change for it invites further notifications. Guessing a rename by comparing the old and new sets of names is worse, since it cannot tell a rename from a deletion followed by an addition.

A remembered link must not be trusted blindly, because the model can change while the grid keeps its rows, for instance through an undo in the designer. ReadRows therefore accepts a linked member only if GetMembers still returns it. A row without a valid link falls back to the exact name match, restricted to members that no other row stands for. That preserves the useful half of the old lookup without letting two rows share a member.

Once renames happen in place, clashing names need a rule, or the entity ends up with two members of the same name. A member whose row still shows its current name keeps that name, and a row that wants to take it is refused. Two new rows with the same text are settled in grid order: the first is saved and the second is refused. Members that already share a name and have not been renamed are each saved to their own row, because neither is taking anything.

A refused row has a side effect that is easy to miss: its member keeps its old name, which may be exactly the name another row hoped to take. Suppose a row moves from X to A, the next from A to B, and a third still holds B. The middle row is refused, so A is still in use and the first row must be refused as well. FindNameProblems repeats its pass until nothing new is refused. It always ends, since each repeat requires at least one more refused row.

This keeps swaps possible. With Id and Name again, changing the second row to Id now marks that row and leaves the member called Name alone. If the first row is then changed to Key, neither member is held in place, both names are free, and one save gives members Key and Id, each still the element it was. Deleting the first row instead frees Id just as well, and the second row takes it on that same save.

An empty name is treated as unfinished input when the row already has a member: the member keeps its name, reserves it, and the cell explains why. A new row that has no name yet and no member is skipped silently, as now, because complaining the moment somebody starts a row would be noise. The explanation goes into the ErrorText of the name cell, and it is reassigned on every save, so it clears as soon as the name is acceptable. Sorting the grid probably rebuilds the cells and drops the mark until the next save, which I can live with because the model is unaffected.

Removal becomes simpler. A member is removed when no row stands for it, whatever the row's text says. GetMembers returns a separate collection, so RemoveDeleted can walk it once and remove as it goes, with no need to restart and nest one call per removed member. New members are recorded on their row before this step, so they count as present. Removals still come before the commit, and everything lands in one transaction.

One consequence is visible to users beyond the lost data. A managed member whose column name was filled in from its member name keeps that column name after a rename, whereas today the replacement member probably picks up the new one. That is what the existing comment promises, and it is the safer result when a column already exists. The dictionary is also cleared with the table when another kind of element is selected, so the control does not hold on to members it no longer shows.

The tests I would want work on member identity and not only on names. Renaming a managed member must leave the same element with its ColumnName intact. Taking a used name must leave both members unchanged and set the cell's error text, and resolving the clash must save both and clear it. I would also pin down the swap, the three-row chain, a cleared name followed by a new one, and the deletion of a row, which must still remove exactly its own member.

@@ -3,9 +3,11 @@
  * edits back to the model. A selection notification picks the current entity, either an Entity
  * directly or the owner of a selected SimpleMember or ManagedMember, then refills a DataTable
  * bound to the grid. Added rows, deleted rows, cell edits and the delete button all run
- * RefreshModel. In one store transaction it creates or updates a member for each named row, then
- * removes members whose names no longer appear. The _suspendGridEvents flag is set around every
- * programmatic fill or clear so those changes are not written back to the model.
+ * RefreshModel. Each row remembers the member it stands for, so changing a name renames that member
+ * in place. In one store transaction RefreshModel creates or updates a member for each row with a
+ * usable name, then removes members that no row stands for. A row whose name is empty or taken
+ * leaves its member alone and shows the reason on its name cell. The _suspendGridEvents flag is set
+ * around every programmatic fill or clear so those changes are not written back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
     /// into it.
     /// </summary>
     private bool _suspendGridEvents = false;
+
+    /// <summary>
+    /// Maps each row of _dataTable to the member it was loaded from or saved to, so a row still
+    /// finds its member after its name has changed.
+    /// </summary>
+    private Dictionary<DataRow, Member> _rowMembers = new Dictionary<DataRow, Member>();
+
+    /// <summary>
+    /// One grid row as seen by a single run of RefreshModel.
+    /// </summary>
+    private class MemberRow
+    {
+      public DataGridViewRow GridRow;
+      /// <summary>
+      /// The table row behind GridRow, used as the key in _rowMembers.
+      /// </summary>
+      public DataRow Data;
+      /// <summary>
+      /// The name typed in the grid, which may differ from the name of Member.
+      /// </summary>
+      public string Name = string.Empty;
+      /// <summary>
+      /// Null while the row has no member in the model.
+      /// </summary>
+      public Member Member;
+      /// <summary>
+      /// Why the name cannot be used, or empty if nothing is wrong with it.
+      /// </summary>
+      public string Problem = string.Empty;
+
+      public bool IsSaveable
+      {
+        get { return Name != string.Empty && Problem == string.Empty; }
+      }
+    }
 
     #endregion
 
@@ -110,6 +147,7 @@
 
           _suspendGridEvents = true;
           _dataTable.Clear();
+          _rowMembers.Clear();
           _suspendGridEvents = false;
         }
       }
@@ -127,24 +165,27 @@
       // can't do anything if we don't have a current entity (yet)
       if (_currentEntity == null || _currentEntity.Store == null) return;
       
+      // All names are checked before anything is written, because one row's name can depend on
+      // whether another row is able to give it up.
+      List<MemberRow> rows = ReadRows();
+      FindNameProblems(rows);
+
       // start a transaction
       using (Transaction modification = _currentEntity.Store.TransactionManager.BeginTransaction())
       {
 
         // go thru rows and save the data to the entity members
-        foreach (DataGridViewRow row in _membersGrd.Rows)
+        foreach (MemberRow memberRow in rows)
         {
-          // skip the new (empty) row
-          if (row.IsNewRow || row.Cells["NameCol"].Value == null) { continue; }
-
-          // don't do nothing if the name is empty (though this shouldn't logically happen)
-          if (row.Cells["NameCol"].Value.ToString() == string.Empty) continue;
-
-          // check if this member already exist and, if it doesn't, create it
-          Member m = GetMember(row.Cells["NameCol"].Value.ToString());
-
-          // The member's kind follows the entity's kind. It is added under its name at once, so a
-          // later row with the same name finds it through GetMember and overwrites its values.
+          // a row without a usable name leaves its member as it is
+          if (!memberRow.IsSaveable) continue;
+
+          DataGridViewRow row = memberRow.GridRow;
+
+          // check if this row already has a member and, if it doesn't, create it
+          Member m = memberRow.Member;
+
+          // The member's kind follows the entity's kind.
           if (m == null)
           {
             if (_currentEntity is SimpleEntity)
@@ -153,9 +194,18 @@
             if (_currentEntity is ManagedEntity)
               m = _currentEntity.Store.ElementFactory.CreateElement(ManagedMember.DomainClassId) as Member;
 
-            m.Name = row.Cells["NameCol"].Value.ToString();
+            m.Name = memberRow.Name;
             AddMemberToCurrentEntity(m);
           }
+          else if (m.Name != memberRow.Name)
+          {
+            // Renamed in place, so whatever the grid does not show stays with the member.
+            m.Name = memberRow.Name;
+          }
+
+          // From now on the row stands for this member, whatever name is typed later.
+          memberRow.Member = m;
+          _rowMembers[memberRow.Data] = m;
 
 
           //finally, populate the attributes
@@ -181,7 +231,7 @@
           if (m is ManagedMember)
           {
             // A ManagedMember's ColumnName defaults to the member name only while it is empty, so
-            // a later rename keeps the old column name.
+            // a later rename, in the grid or elsewhere, keeps the old column name.
             if (((ManagedMember)m).ColumnName == string.Empty)
             {
               ((ManagedMember)m).ColumnName = m.Name;
@@ -189,13 +239,15 @@
           }
         }
 
-        // remove all that do not exist in the grid
-        RemoveDeleted();
+        // remove all that no longer have a row in the grid
+        RemoveDeleted(rows);
 
         // Commits only after the removals, so the additions, updates and deletions land as one
         // change.
         modification.Commit();
       }
+
+      ShowNameProblems(rows);
     }
 
 
@@ -230,6 +282,7 @@
       // Reads the members before clearing the rows they will replace.
       Collection<Member> ml = GetMembers();
       _dataTable.Clear();
+      _rowMembers.Clear();
 
       foreach (Member m in ml)
       {
@@ -242,6 +295,7 @@
         r["Comment"] = m.Comments;
 
         _dataTable.Rows.Add(r);
+        _rowMembers.Add(r, m);
       }
     }
 
@@ -272,33 +326,26 @@
     }
 
     /// <summary>
-    /// Uses an exact, case-sensitive name match, returns the first hit, and returns null if no
-    /// member matches.
-    /// </summary>
-    private Member GetMember(string memberName)
+    /// Uses an exact, case-sensitive name match, passes over members that a row already stands
+    /// for, returns the first hit, and returns null if no member matches.
+    /// </summary>
+    private Member GetUnlinkedMember(string memberName, List<MemberRow> rows)
     {
       foreach (Member member in GetMembers())
-        if (member.Name == memberName) return member;
+        if (member.Name == memberName && !IsLinked(member, rows)) return member;
 
       return null;
     }
 
     /// <summary>
-    /// Removes one missing member, then starts again with a fresh list. For example, with members
-    /// A, B and C and only B in the grid, the first call removes A, the nested call removes C, and
-    /// the third call finds nothing. Nesting depth equals the number removed.
-    /// </summary>
-    private void RemoveDeleted()
-    { 
-      // go thru all the members
-      // if a member is not in the grid, delete it
+    /// Removes every member that no row stands for. A row with an unusable name still protects its
+    /// member. GetMembers returns a separate collection, so removing while iterating is safe.
+    /// </summary>
+    private void RemoveDeleted(List<MemberRow> rows)
+    {
       foreach (Member member in GetMembers())
-        if (!IsExist(member.Name))
-        {
+        if (!IsLinked(member, rows))
           RemoveMember(member);
-          RemoveDeleted();
-          break;
-        }
     }
 
     private void RemoveMember(Member member)
@@ -310,20 +357,102 @@
     }
 
     /// <summary>
-    /// Uses the same row skipping as RefreshModel, so a member counts as present only if a saved
-    /// row carries its name.
-    /// </summary>
-    private bool IsExist(string memberName)
-    {
-      foreach (DataGridViewRow row in _membersGrd.Rows)
+    /// Tells whether one of the rows stands for the member, whatever name is typed in that row.
+    /// </summary>
+    private bool IsLinked(Member member, List<MemberRow> rows)
+    {
+      foreach (MemberRow row in rows)
+        if (row.Member == member) return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the grid rows together with the members they stand for. A remembered member counts
+    /// only while the entity still has it. A row without one adopts a member of the same name that
+    /// no other row stands for.
+    /// </summary>
+    private List<MemberRow> ReadRows()
+    {
+      Collection<Member> members = GetMembers();
+      List<MemberRow> rows = new List<MemberRow>();
+
+      foreach (DataGridViewRow gridRow in _membersGrd.Rows)
       {
         // skip the new (empty) row
-        if (row.IsNewRow || row.Cells["NameCol"].Value == null) { continue; }
-
-        if (row.Cells["NameCol"].Value.ToString() == memberName) return true;
-      }
-
-      return false;
+        if (gridRow.IsNewRow) continue;
+
+        MemberRow row = new MemberRow();
+        row.GridRow = gridRow;
+        row.Data = ((DataRowView)gridRow.DataBoundItem).Row;
+
+        object name = gridRow.Cells["NameCol"].Value;
+        if (name != null) row.Name = name.ToString();
+
+        Member member;
+        if (_rowMembers.TryGetValue(row.Data, out member) && members.Contains(member))
+          row.Member = member;
+
+        rows.Add(row);
+      }
+
+      // Runs after all remembered members are known, so none of them is adopted by another row.
+      foreach (MemberRow row in rows)
+        if (row.Member == null && row.Name != string.Empty)
+          row.Member = GetUnlinkedMember(row.Name, rows);
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Sets Problem on each row whose name is empty or taken. A member that is not being renamed
+    /// keeps its name, and otherwise the first row in the grid gets it.
+    /// </summary>
+    private void FindNameProblems(List<MemberRow> rows)
+    {
+      // A row that has neither a name nor a member has only just been started.
+      foreach (MemberRow row in rows)
+        if (row.Name == string.Empty && row.Member != null)
+          row.Problem = "The name is empty; member [" + row.Member.Name + "] is left unchanged.";
+
+      // A refused row's member keeps its old name, which can in turn block a row accepted earlier,
+      // so the check is repeated until no further row is refused.
+      bool settled;
+      do
+      {
+        settled = true;
+        List<string> taken = new List<string>();
+
+        // names that stay with their present members
+        foreach (MemberRow row in rows)
+          if (row.Member != null && (row.Problem != string.Empty || row.Member.Name == row.Name))
+            taken.Add(row.Member.Name);
+
+        // names that rows want to take
+        foreach (MemberRow row in rows)
+        {
+          if (!row.IsSaveable) continue;
+          if (row.Member != null && row.Member.Name == row.Name) continue;
+
+          if (taken.Contains(row.Name))
+          {
+            row.Problem = "Another member is already named [" + row.Name + "]; this row is not saved.";
+            settled = false;
+          }
+          else
+            taken.Add(row.Name);
+        }
+      }
+      while (!settled);
+    }
+
+    /// <summary>
+    /// Shows each row's problem on its name cell and clears the cells of rows that have none.
+    /// </summary>
+    private void ShowNameProblems(List<MemberRow> rows)
+    {
+      foreach (MemberRow row in rows)
+        row.GridRow.Cells["NameCol"].ErrorText = row.Problem;
     }
 
     private void FillTypeCombo()
